Battle characters have only one thing standing between a hit and their HP: the attribute tolerance. Nothing can soak up a limited amount of damage and then wear out, so a shield pickup or a guarded enemy can't be built. Let any battle character hold a barrier that takes damage before HP does. It should be possible to grant, top up and drop it, read its amount and gauge rate, and react in subclasses when it is hit or breaks. A hit it swallows whole must report no HP loss. It must not outlive the character's destruction. Characters without one behave as today.

Today damage() takes the number getDamage returns, leaves with false if that is zero or less, and otherwise passes all of it to m_hp.AddNow(-damage). There is no step between the computed damage and HP. A character is either immune through its tolerance or loses the full amount, and that holds for every hit in the same way. Protection that is used up as it works has no place to live.

A subclass could try to build this alone by overriding damage(), but it would have to work out the damage itself, shrink it and then hand an attack to the base, which computes the damage again from the attack's power. The only clean point is right after the zero check, where the final number is known and HP is still untouched. That point belongs to the base class, so the feature does too.

I keep the barrier as a plain int with a second int for the largest amount held. HP is a NumRange, and using another one is tempting, but a barrier has no fixed maximum: it is granted in whatever size a pickup or enemy wants and can grow while it is up. HPNow already hands out HP as an int and damage is an int, so nothing is lost by counting barrier points the same way, and zero serves naturally as "no barrier".

The absorption must not go inside getDamage. That method is also used by isDamageUp, which asks it a question with a power of 1 and compares the answer with 4. If the barrier were handled there, merely asking whether an attack is boosted would wear the barrier down, and with one up the answer would be wrong as well. So getDamage stays a pure matter of tolerances, apart from the m_isConvertAtk flag it already sets, and I say so beside the comparison, because the next person may well be drawn to the same shortcut.

Take a hit for which getDamage returns 20, against a character with 50 HP. Under the present lines HP goes to 30 and damage() returns true. With a barrier of 30 under the new lines, the barrier takes all 20 and stands at 10, the amount left for HP is 0, HP stays at 50 and damage() returns false. The gauge rate is then 10 over 30, about a third.

Send the same hit again. The barrier has 10 points, takes those, and is gone; the remaining 10 goes on to HP, which drops from 50 to 40, and damage() returns true. Without a barrier, the two hits together would have left 10 HP. So spill-over is deliberate: a weak barrier softens a strong hit but does not cancel it. A barrier that blocks the whole of the breaking hit would make 1 point as good as 100 against a single blow.

The return value needs care. The summary on damage() promises true only when HP actually dropped, and PlayerController leaves its own damage() early when the base returns false. A fully absorbed hit leaves HP alone, so false is the only answer that keeps the promise. The consequence is that whatever the player does after a successful hit does not happen for an absorbed one. If that includes a spell of invincibility, which is probable but still has to be checked, rapid contact can wear a barrier down quickly. That seems right for a barrier, and a subclass can soften it.

Since false now covers both "no effect" and "the barrier took it", subclasses need a way to tell those apart. I add two empty virtual hooks, one that receives the absorbed amount and one for the moment the barrier breaks. They follow the pattern of the empty protected recover() that sits right beside the new methods. On a breaking hit the first runs before the second, and both run before HP drops, so an effect for the barrier comes ahead of any death.

The broken state is settled before the hooks run. If a subclass puts up a fresh barrier from the hit hook, the old one still counts as broken and the new one is not cleared by accident. The new barrier also does not catch the rest of the current hit, because the remainder is computed from the amount already absorbed. It begins to matter with the next attack.

Granting adds to what is there. With 10 left of 30, adding 10 gives 20 and the gauge still measures against 30; adding 40 instead gives 50 and the gauge is full at 50. Once the barrier is gone the remembered maximum goes back to zero, so a later barrier of 5 starts with a full gauge instead of a sixth of the old one. The rate returns 0 when nothing is up, which also avoids dividing by zero.

Values of zero or less are ignored when granting, since taking points away through a method that adds would skip the break hook silently. A dead character is refused as well, so a late pickup does not leave protection on something already defeated. Dropping the barrier on purpose is a separate call and does not trigger the break hook, because no hit broke it.

A lethal hit has normally used up the barrier already, since HP only drops after the barrier is empty. The case that matters is a character destroyed by another route, and a fall probably reaches destroy() without any damage at all. If the object is switched back on later, an old barrier would come back with it. Clearing it at the start of destroy() covers this, and doing so before destroyMessage goes out means receivers find no barrier. A subclass that replaces destroy() without calling the base would have to clear it itself.

Two comments need to keep pace: the opening description of how damage() works, and the summary on damage() itself. m_isConvertAtk is still set before the barrier is consulted, so a boosted hit that is fully absorbed leaves the flag true while damage() returns false. That is what a zero-HP-loss hit with a strong attribute should mean, but it is new, so the summary mentions it.

A test should pin the two-hit sequence above with its return values, and a hit that exactly equals the barrier: 30 against 30 leaves HP untouched, returns false and fires both hooks. It should also check that without a barrier a hit of 20 still takes 20 HP and returns true, that isDamageUp leaves the barrier amount alone, that topping up behaves as described, and that a character destroyed with a barrier up has none afterwards.

@@ -1,9 +1,10 @@
 /*
  * Base for battle characters. A character registers with BattleManager while it is alive and holds
  * HP as a NumRange. Its status supplies per-attribute tolerances that turn an attack's power into
- * damage. damage() is the entry point; it calls getDamage and, when the hit is lethal, dead(),
- * which by default runs destroy(). Subclasses override the stop, restart, restart-point and
- * recovery hooks.
+ * damage. damage() is the entry point; it calls getDamage, lets the barrier (if there is one) take
+ * its share, takes the rest from HP and, when the hit is lethal, calls dead(), which by default
+ * runs destroy(). Subclasses override the stop, restart, restart-point, recovery and barrier
+ * hooks.
  */
 using UnityEngine;
 using ixnoRia;
@@ -21,6 +22,18 @@
     {
         get { return (int)m_hp.Now; }
     }
+    // Points that take damage in place of HP. 0 means there is no barrier.
+    int m_barrier = 0;
+    // Largest amount held since the barrier went up. Only the gauge rate uses it.
+    int m_barrierMax = 0;
+    public int BarrierNow
+    {
+        get { return m_barrier; }
+    }
+    public bool isBarrier()
+    {
+        return m_barrier > 0;
+    }
     bool m_isStop = false;
     protected bool isStop
     {
@@ -69,7 +82,8 @@
     /// <summary>
     /// Returns true only when HP actually dropped. A tolerance of 0 gives 0 damage and returns
     /// false without touching HP. m_isConvertAtk is cleared first, so afterwards it describes only
-    /// this hit.
+    /// this hit. A hit that the barrier takes completely also returns false, but m_isConvertAtk
+    /// is still set for it when the attack was boosted.
     /// </summary>
     public virtual bool damage(Attak.AttackData attackData)
     {
@@ -79,6 +93,10 @@
         int damage = getDamage(attackData.m_atk, attackData.m_attributeType, m_status.m_attributeType);
         if (damage <= 0) return false;
 
+        // The barrier goes first. HP only loses what the barrier could not take.
+        damage = absorbByBarrier(damage);
+        if (damage <= 0) return false;
+
         m_hp.AddNow(-damage);
         if (isDead())
         {
@@ -86,6 +104,42 @@
             dead();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lets the barrier take as much of the damage as it can and returns what is left for HP.
+    /// The tolerance is already part of the damage passed in. Without a barrier the damage comes
+    /// back unchanged.
+    /// </summary>
+    int absorbByBarrier(int damage)
+    {
+        if (!isBarrier()) return damage;
+
+        int absorbed = Mathf.Min(m_barrier, damage);
+        m_barrier -= absorbed;
+        // Settled before the hooks run, so a hook may put up a new barrier for the next hit.
+        bool isBroken = !isBarrier();
+        if (isBroken)
+        {
+            removeBarrier();
+        }
+
+        hitBarrier(absorbed);
+        if (isBroken)
+        {
+            breakBarrier();
+        }
+        return damage - absorbed;
+    }
+    // Called for each hit the barrier takes, before HP drops. absorbed is the amount it took.
+    protected virtual void hitBarrier(int absorbed)
+    {
+
+    }
+    // Called after hitBarrier when that hit used up the barrier.
+    protected virtual void breakBarrier()
+    {
+
     }
 
     protected int getDamage(int atk, Constants.AttributeType atkType, Constants.AttributeType dmgType)
@@ -109,6 +163,7 @@
     {
         // With a power of 1 the result equals the raw tolerance, so this is true only for a
         // tolerance of exactly 4. As a side effect, the call can set m_isConvertAtk.
+        // The barrier is not part of getDamage, so asking here never wears it down.
         return getDamage(1, atkType, dmgType) == 4;
     }
 
@@ -128,6 +183,29 @@
     {
 
     }
+    /// <summary>
+    /// Puts up a barrier, or tops up the current one. Values of 0 or less are ignored, and so is
+    /// a call on a dead character.
+    /// </summary>
+    public void addBarrier(int value)
+    {
+        if (isDead()) return;
+        if (value <= 0) return;
+        m_barrier += value;
+        m_barrierMax = Mathf.Max(m_barrierMax, m_barrier);
+    }
+    // Drops the barrier without calling breakBarrier, which is only for barriers broken by a hit.
+    public void removeBarrier()
+    {
+        m_barrier = 0;
+        m_barrierMax = 0;
+    }
+    // Rate for a barrier gauge. 0 when there is no barrier.
+    public float getBarrierNormalize()
+    {
+        if (!isBarrier()) return 0f;
+        return (float)m_barrier / m_barrierMax;
+    }
     public float getHPNormalize()
     {
         return m_hp.Rate();
@@ -145,6 +223,8 @@
     }
     protected virtual void destroy()
     {
+        // A character can get here with its barrier still up. It must not return with it later.
+        removeBarrier();
         // Lets components on this object react before it is deactivated; no receiver is required.
         SendMessage("destroyMessage", SendMessageOptions.DontRequireReceiver);
         if (gameObject.activeSelf)
